Resetting a puzzle stone only teleports it back to its start tile. If the stone was resting on a pressure floor, that floor stays pressed and the stone keeps its pressed look, even though nothing is on the tile any more. A start tile that is itself a pressure floor is not pressed again. A reset during a slide lets the slide finish, so the stone is drawn on the pushed tile while it is registered on the start tile. A reset just after a puzzle completes can still be followed by the solve animation. After a reset, the floors, the animation and the movement lock should all match where the stone actually is.

Today `Reset` does four things. It moves the "SP1" record from `currentPosIndex` to `startPosIndex` through `ChangeObjectPosition`. It copies the start indices into `currentPosIndex`, sets `transform.localPosition` to `startPosition`, and updates the sprite depth. Its own doc comment says that activation state and `isMoving` are left unchanged. That describes the gap. The push path in `TryMove` knows that moving onto or off a "PZF" floor tile must press or release that tile and call `Activate` or `Deactivate`. The reset path moves the stone between tiles just the same, yet it skips both steps.

Here is a concrete case. A stone starts at {3,5} and is pushed with dir (0,1), so it targets {3,4}, and {3,4} is a "PZF" tile. `TryMove` registers the stone on {3,4}, calls `Press()` on its `PuzzleFloor` and calls `Activate`. After the queued animation runs, `currentState` is true. When `Reset` is called now, the record goes back to {3,5} and the transform snaps back. The floor at {3,4} is never released, though, and `currentState` stays true, so the stone on {3,5} keeps its pressed animation. A puzzle that checks its floors would probably still count {3,4} as covered. The reverse case also fails: if {3,5} were the "PZF" tile and the stone had been pushed off it, the reset would bring the stone back without pressing the floor again.

The second weakness is timing. `TryMove` starts `transform.DOLocalMove(...)` and leaves `isMoving` true until `EndMove` runs in `OnComplete`. `Reset` does not touch that tween. If a reset arrives in the middle of a slide, `transform.localPosition = startPosition` holds for only one frame. On the next update the tween keeps moving toward its target, so the stone is drawn on the pushed tile while the grid holds it on the start tile. The bump animation on `body` can also be left half scaled.

The third weakness is the completion window. `SetStateCompletedPuzzle` sets `canMove` to false and queues `AnimateSolve` 0.7 s later. If the stage is reset inside that window, the queued call still fires on a stone that is back at its start. Depending on `currentState`, it then either removes the stone from the grid and plays "Solve", or sets `canMove` to true.

My fix keeps the press and release rule in one place. I move the two inline "PZF" blocks from `TryMove` into two small private helpers, one for leaving a tile and one for entering it. Each reads the floor tile data once and then does what the inline code did: `Release` with `Deactivate`, or `Press` with `Activate`. `TryMove` calls the leave helper with `currentPosIndex` before the reassignment and the enter helper with `newPos` after it. This keeps the order that the existing comment insists on. `Reset` then calls the same two helpers around its own reassignment. I prefer this to copying the blocks into `Reset`, because a third and fourth copy of the same `GetFloorTileData(...).id == "PZF"` test would drift apart the first time someone changes what pressing a floor means.

I follow the same order in `Reset` as in `TryMove`. `ChangeObjectPosition` runs first, then the old tile is released, then `currentPosIndex` is reassigned, then the new tile is pressed. The floor layer data is looked up by index and is probably independent of the "SP1" object record, so the order does not change which floor is found. Keeping the two paths parallel still makes them easier to compare.

There is one edge case the push path never meets: the stone may already be on its start tile. If `Reset` released and pressed the same "PZF" tile, the `PuzzleFloor` would see a release followed by a press. That would probably fire whatever the puzzle does on each of those events, for no reason. On the stone's side, `Deactivate` followed by `Activate` would settle back to true through `TryChangeState`, but the floor side is the risk. So I compare the two index pairs first and skip both helpers when they match. The grid call and the snap still run, as they do today.

To stop the slide, `Reset` calls `transform.DOKill()` and clears `isMoving` itself. Killing without completing means `OnComplete` never fires, so `EndMove` cannot be relied on. The only tween on the transform is the slide, so killing everything on it is safe. Consider the mid-slide case again: pushed from {3,5} toward {3,4}, reset halfway. Under the present lines the stone drifts on to the {3,4} position while it is registered on {3,5}. Under the new lines it stays on `startPosition`, `isMoving` is false, and the next push is accepted at once. During a slide `currentPosIndex` already points at the target, because the grid is updated before the tween ends. So the leave helper correctly releases {3,4} if it is a "PZF" tile, even though the stone never visually arrived.

For the body, the blocked-push branch already has the three lines that kill body tweens and restore position and scale. I pull them into a helper and call it from the bump and from `Reset`. The bump behaves exactly as before. I leave `Shake` alone, because it deliberately resets only the position and not the scale, and changing that would be a separate decision.

For the completion window, I only act when `AnimateSolve` is still pending, which `IsInvoking("AnimateSolve")` tells me. In that case I cancel it and set `canMove` back to true, which returns the stone to the state it was in before `SetStateCompletedPuzzle`. If the solve has already run, I leave `canMove` as it is. A solved stone that was pressed has been taken off the grid and has played "Solve", and unlocking it there would be wrong. I also do not try to re-register a solved stone, because there is no add call in this class and `Reset` already relies on `ChangeObjectPosition` for that case today. Whether a stage ever resets after a completed puzzle still has to be checked. The stage probably walks its `Stone` children and calls `Reset` on each, and this guard does nothing when no solve is pending.

The animation side needs no new machinery. `Activate` and `Deactivate` go through the `targetState`/`currentState` pair. If a press animation is still running when a reset releases the tile, `TryChangeState` retries every 0.1 s and then applies the latest target. A press already queued in `DelayAnimationPress` is cancelled by `SetState(false)`. So a reset right after stepping onto a floor settles on the released pose, and no late "Activate" trigger follows.

Comments need to stay true. The header's last sentence gains a clause saying what `Reset` now brings back into line. The doc comment on `Reset` is rewritten, because "activation state and isMoving are left unchanged" becomes false. The comment about `isMoving` staying true until `EndMove` now mentions `Reset` as the other way it is cleared. The comment in `SetStateCompletedPuzzle` notes that a reset inside the 0.7 s window cancels the solve. The comment in `TryMove` about `currentPosIndex` still holding the old tile is shortened to fit the helper call, but it keeps its warning about order.

Nothing public changes shape. `Reset`, `TryMove` and the other public members keep their signatures, and "SP1" stays the record id, which also appears in the prefab mapping. What a caller notices is limited to `Reset`: floors get released and pressed, the pressed animation follows, a slide stops, and a pending solve is dropped.

A test should cover several cases. First, push onto a "PZF" tile, reset, and check that the floor was released once and the stone's state ends false. Second, start on a "PZF" tile, push off, reset, and check that the floor was pressed again and the state ends true. Third, reset without moving and check that the floor receives no calls. Fourth, reset halfway through a slide and check that `transform.localPosition` still equals the start position after the tween's duration and that `isMoving` is false. Fifth, call `SetStateCompletedPuzzle`, reset within 0.7 s, and check that "Solve" never triggers and that `canMove` is true.

@@ -4,7 +4,8 @@
  * leaving a "PZF" floor tile presses or releases that tile and asks for the stone's press or
  * release animation. Those animation requests go through a target/current state pair that waits
  * while an animation is still running. Start must run before Reset, because Start records the
- * starting tile and local position that Reset restores.
+ * starting tile and local position that Reset restores. Reset also stops a running slide and
+ * releases or presses "PZF" tiles so the floors match the stone's tile afterwards.
  */
 using UnityEngine;
 using System.Linq;
@@ -98,9 +99,9 @@
                 isMoving = true;
                 lastPosIndex = currentPosIndex;
                 Vector2 newPosition = (Vector2)transform.localPosition + dir * GameManager.tileDistance;
-                // isMoving stays true until EndMove runs when the tween completes, so pushes are
-                // refused while the stone slides. The slide lasts as long as the player's
-                // moveTimePushingStone.
+                // isMoving stays true until EndMove runs when the tween completes, or until Reset
+                // kills the tween, so pushes are refused while the stone slides. The slide lasts
+                // as long as the player's moveTimePushingStone.
                 transform.DOLocalMove(newPosition, GameManager.Instance.player.moveTimePushingStone).SetEase(curveMove).OnComplete(EndMove);
 
                 // The grid is updated at once, before the slide finishes, so the target tile
@@ -108,19 +109,11 @@
                 LocationManager.Instance.ChangeObjectPosition(currentPosIndex, newPos, "SP1");
                 MasterAudio.PlaySound3DAtVector3AndForget("misc_puzzleStone_move", transform.position);
 
-                // currentPosIndex still holds the old tile here, so this check must come before
-                // the reassignment below to release the tile being left.
-                if (LocationManager.Instance.GetFloorTileData(currentPosIndex).id == "PZF")
-                {
-                    LocationManager.Instance.GetFloorTileData(currentPosIndex).transform.GetComponent<PuzzleFloor>().Release();
-                    Deactivate();
-                }
+                // currentPosIndex still holds the old tile here, so the tile being left must be
+                // released before the reassignment below.
+                LeaveTile(currentPosIndex);
                 currentPosIndex = new[] { newPos[0], newPos[1] };
-                if (LocationManager.Instance.GetFloorTileData(newPos).id == "PZF")
-                {
-                    LocationManager.Instance.GetFloorTileData(newPos).transform.GetComponent<PuzzleFloor>().Press();
-                    Activate();
-                }
+                EnterTile(newPos);
                 sprite.UpdateSpriteDepth(newPos[1]);
                 return true;
             }
@@ -130,9 +123,7 @@
             // On a blocked push, running body tweens are killed and the body is reset so repeated
             // bumps always start from rest. A horizontal push squashes width and a vertical push
             // squashes height.
-            body.DOKill();
-            body.localPosition = Vector2.zero;
-            body.localScale = Vector2.one;
+            ResetBody();
             if (dir.x != 0)
                 body.DOScale(new Vector2(0.8f, 1.1f), 0.1f).SetLoops(2, LoopType.Yoyo);
             else
@@ -148,16 +139,70 @@
     }
 
     /// <summary>
-    /// Snaps the stone back to its start tile without a tween and re-registers it there. Activation
-    /// state and isMoving are left unchanged.
+    /// Releases the "PZF" floor tile at pos, if there is one, and asks for the release animation.
+    /// </summary>
+    void LeaveTile(int[] pos)
+    {
+        var floor = LocationManager.Instance.GetFloorTileData(pos);
+        if (floor.id == "PZF")
+        {
+            floor.transform.GetComponent<PuzzleFloor>().Release();
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Presses the "PZF" floor tile at pos, if there is one, and asks for the press animation.
+    /// </summary>
+    void EnterTile(int[] pos)
+    {
+        var floor = LocationManager.Instance.GetFloorTileData(pos);
+        if (floor.id == "PZF")
+        {
+            floor.transform.GetComponent<PuzzleFloor>().Press();
+            Activate();
+        }
+    }
+
+    void ResetBody()
+    {
+        body.DOKill();
+        body.localPosition = Vector2.zero;
+        body.localScale = Vector2.one;
+    }
+
+    /// <summary>
+    /// Snaps the stone back to its start tile without a tween and re-registers it there. A running
+    /// slide or bump is stopped and isMoving is cleared. A solve still pending from
+    /// SetStateCompletedPuzzle is dropped and movement is allowed again. When the stone is not
+    /// already on its start tile, a "PZF" tile it leaves is released and a "PZF" start tile is
+    /// pressed, with the matching release or press animation.
     /// </summary>
     public void Reset()
     {
+        // Killing the slide without completing it means EndMove never runs, so isMoving is
+        // cleared here. Left alive, the tween would pull the stone back toward its old target.
+        transform.DOKill();
+        isMoving = false;
+        ResetBody();
+
+        if (IsInvoking("AnimateSolve"))
+        {
+            CancelInvoke("AnimateSolve");
+            canMove = true;
+        }
+
+        // A stone already on its start tile would release and press the same floor for nothing.
+        bool onStartTile = currentPosIndex[0] == startPosIndex[0] && currentPosIndex[1] == startPosIndex[1];
+
         LocationManager.Instance.ChangeObjectPosition(currentPosIndex, startPosIndex, "SP1");
+        if (!onStartTile)
+            LeaveTile(currentPosIndex);
         currentPosIndex = new[] { startPosIndex[0], startPosIndex[1] };
+        if (!onStartTile)
+            EnterTile(currentPosIndex);
         transform.localPosition = startPosition;
         sprite.UpdateSpriteDepth(currentPosIndex[1]);
-
     }
 
     public void Shake(Vector3 dir)
@@ -227,7 +272,8 @@
     public void SetStateCompletedPuzzle()
     {
         // Movement is locked at once, then after 0.7 s a pressed stone leaves the grid and plays
-        // its solve animation, while an unpressed one can move again.
+        // its solve animation, while an unpressed one can move again. A Reset inside those 0.7 s
+        // cancels the solve and unlocks movement.
         canMove = false;
         Invoke("AnimateSolve", 0.7f);
     }
